SortedIndex keeps its values in order, yet it can only say whether an equal value exists. Even then the match it returns does not let the caller read the stored value. We need to ask ordered questions of a built index: the smallest and largest value, the closest value at or below and at or above a given one, and every value between two inclusive limits in ascending order with repeats kept. Matches should expose their value. The index should also report how many values its lookups cover, correctly after repeated builds. Exact lookup must behave as it does now.

The class goes to the trouble of sorting its values and laying them out as a balanced search tree, and then uses that order for a single purpose, which is to find an equal value quickly. A hash set would answer that question as well. What a sorted structure is good for is neighbours, ends and ranges, and none of those can be asked today.

The match object makes this worse. IndexMatch stores the value it is given in a private field and offers nothing but its constructor, so a caller of Find learns only whether the result is null. That is tolerable for exact lookup, because the caller already holds something that compares equal. It is useless for a closest-value lookup, where the answer is precisely the value the caller does not have. So a readable Value on the match has to come with the new queries.

Take the values 10, 20, 30, 40 and 50. Build makes the median of each range a node, so 30 is the root, 10 sits on its left with 20 as a right child, and 40 sits on its right with 50 as a right child. Looking up 35 today goes right from 30, finds that 40 is too large and has no left child, and returns null. The two useful answers, 30 and 40, are both on that path, and the search simply discards them.

With the new lookups, FindAtOrBelow(35) starts at 30, which qualifies, and asks the right side for something closer. The node 40 is too large and has no left child, so it returns null and the search falls back to 30. FindAtOrAbove(35) finds 30 too small, moves right, and 40 answers for itself because nothing on its left is closer. Find(35) still returns null, since its own path is untouched.

I put the searches on IndexNode as recursive methods, beside the node's existing Find, and keep the public methods on SortedIndex as thin forwards to the root. Each step goes down one child, so a closest-value search costs one path through the tree. A binary search over m_items would work too, but that list also takes values that are waiting for the next Build. Its tail can be unsorted, so the tree is the safer thing to query, and it is what Find already answers from.

That choice also settles what the new queries see. They cover exactly what the last Build placed in the tree, the same rule the header comment states for Find. A value passed to Add afterwards appears in none of them until another Build. I would rather have every lookup agree on one snapshot than have ranges see newer data than exact lookup does. The header comment should say this for all lookups, not only for Find.

Repeated values need the most care. Since the median split looks at positions and not at equality, equal values can land on both sides of a node. With 10, 20, 20, 20 and 30 the root is the middle 20, another 20 hangs below 10 on the left, and the third is the right child of the root. The node comment that describes Left as smaller and Right as larger is therefore too strict, and a range walk written to match it would lose entries.

So CollectRange goes left whenever the node is at or above the low limit, and right whenever it is at or below the high limit, with equality included in both tests. For the limits 20 and 20 on that data the walk gives all three copies, while strict tests would stop at the root and give one. For the limits 15 and 40 on the first data set it gives 20, 30 and 40 in that order, because the left side is visited before the node and the right side after it.

The closest-value searches do not need that treatment. Once a node compares equal there can be nothing closer, so they return that node's value at once. When several stored values compare equal, the caller gets the first one on the search path, much as an exact lookup would. FindSmallest and FindLargest just follow one side to its end, and repeats at either end do no harm there.

For results I use two shapes. The single-value queries return an IndexMatch or null, because null is already how this class says there is no answer, and a bare T0 could not express that for value types. The range query returns a plain List<T0>, since an empty list already means nothing was found, and wrapping every element would only add noise. If the low limit is above the high one, no value can pass both tests, so the list is empty and nothing is thrown.

Before any Build with items m_root is null. The single-value queries then return null through the conditional call, and FindRange checks the root before it walks and returns an empty list. Building an empty list leaves the same state. The comment on that early return mentions only Find, so it should speak for the other lookups as well.

The count needs a small repair before it can be exposed. The field num is meant to count nodes, but Build increments it for the root without ever starting over, so a second Build continues from the first one's total. With five values built, one more added and the index built again, num ends at 11 although the tree holds 6 nodes. Setting it to 1 when the new root goes in makes it describe the current tree, and Count can then return it directly. Count deliberately leaves out values still waiting for a Build, because it answers how much the lookups cover.

I place that assignment beside the assignment of m_root and not at the top of Build. Sorting calls the values' own CompareTo, which can throw when values cannot be compared with each other. In that case the old root is still in place, and the count should go on describing it.

Tests should pin the tree shapes where mistakes hide: one value, two values, five values and a run of equal values. For each, the closest-value queries should be checked below the smallest value, above the largest, exactly on a value and between two. Ranges should be checked with limits on stored values, limits between them, reversed limits and repeats. Two further cases matter: Count after a second Build, and a value added after Build staying unseen by every lookup until the next one.

@@ -1,9 +1,10 @@
 /*
  * Stores comparable values and answers lookups through a balanced binary search tree. Values are
  * first collected with Add; Build sorts them, makes the median of each range a node and recurses
- * on both halves, and Find walks the tree using CompareTo. Find sees only what the last Build
- * placed in the tree, so values added afterwards need another Build. Reset empties both the list
- * and the tree.
+ * on both halves, and Find walks the tree using CompareTo. The ordered lookups (smallest, largest,
+ * closest at or below, closest at or above, range) walk the same tree. All lookups and Count see
+ * only what the last Build placed in the tree, so values added afterwards need another Build.
+ * Reset empties both the list and the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
         private class IndexNode<T1> where T1 : IComparable
         {
             /// <summary>
-            /// Each node keeps its value, its parent and two children; Left holds smaller values
-            /// and Right larger ones, as laid out by Build.
+            /// Each node keeps its value, its parent and two children; Left holds values that are
+            /// not larger and Right values that are not smaller, as laid out by Build. Repeated
+            /// values can therefore sit on both sides of an equal node.
             /// </summary>
             private T1 m_value;
             private IndexNode<T1> m_parent;
@@ -76,6 +78,28 @@
 
                 m_Rposition = null;
                 m_Lposition = null;
+            }
+
+            /// <summary>
+            /// Follows the left children to the end.
+            /// </summary>
+            public IndexMatch<T1> FindSmallest()
+            {
+                if (m_Lposition != null)
+                    return m_Lposition.FindSmallest();
+
+                return new IndexMatch<T1>(m_value);
+            }
+
+            /// <summary>
+            /// Follows the right children to the end.
+            /// </summary>
+            public IndexMatch<T1> FindLargest()
+            {
+                if (m_Rposition != null)
+                    return m_Rposition.FindLargest();
+
+                return new IndexMatch<T1>(m_value);
             }
 
             /// <summary>
@@ -98,11 +122,70 @@
                 return result;
             }
 
+            /// <summary>
+            /// Find the closest value that is not larger than the given one.
+            /// </summary>
+            public IndexMatch<T1> FindAtOrBelow(T1 value)
+            {
+                IndexMatch<T1> result = null;
+                var Obj_result = m_value.CompareTo(value);
+
+                // A smaller node qualifies, but its right side may hold a closer value.
+                if (Obj_result > 0 && m_Lposition != null)
+                    result = m_Lposition.FindAtOrBelow(value);
+                else if (Obj_result < 0 && m_Rposition != null)
+                    result = m_Rposition.FindAtOrBelow(value);
+
+                if (result == null && Obj_result <= 0)
+                    result = new IndexMatch<T1>(m_value);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Find the closest value that is not smaller than the given one.
+            /// </summary>
+            public IndexMatch<T1> FindAtOrAbove(T1 value)
+            {
+                IndexMatch<T1> result = null;
+                var Obj_result = m_value.CompareTo(value);
+
+                // A larger node qualifies, but its left side may hold a closer value.
+                if (Obj_result > 0 && m_Lposition != null)
+                    result = m_Lposition.FindAtOrAbove(value);
+                else if (Obj_result < 0 && m_Rposition != null)
+                    result = m_Rposition.FindAtOrAbove(value);
+
+                if (result == null && Obj_result >= 0)
+                    result = new IndexMatch<T1>(m_value);
+
+                return result;
+            }
+
+            /// <summary>
+            /// Adds the values between the inclusive limits to found, in ascending order.
+            /// </summary>
+            public void CollectRange(T1 low, T1 high, List<T1> found)
+            {
+                // Equality counts in both tests, because equal values can sit on either side.
+                bool reaches_low = m_value.CompareTo(low) >= 0;
+                bool reaches_high = m_value.CompareTo(high) <= 0;
+
+                if (reaches_low && m_Lposition != null)
+                    m_Lposition.CollectRange(low, high, found);
+
+                if (reaches_low && reaches_high)
+                    found.Add(m_value);
+
+                if (reaches_high && m_Rposition != null)
+                    m_Rposition.CollectRange(low, high, found);
+            }
+
         }
 
         /// <summary>
         /// m_items is the input list until Build sorts it in place; m_root stays null until a Build
-        /// with items, and num counts the nodes created.
+        /// with items, and num counts the nodes of the current tree.
         /// </summary>
         private List<T0> m_items;
         private IndexNode<T0> m_root;
@@ -111,6 +194,12 @@
         /// Add object to list.
         /// </summary>
         public void Add(T0 value) => m_items.Add(value);
+
+        /// <summary>
+        /// Number of values the lookups cover, repeats included; values added since the last
+        /// Build are not counted.
+        /// </summary>
+        public int Count => num;
 
         public SortedIndex()
         {
@@ -134,7 +223,8 @@
         /// </summary>
         public void Build()
         {
-            // An empty list builds nothing, so m_root stays null and Find returns null.
+            // An empty list builds nothing, so m_root stays null: single lookups return null and
+            // FindRange returns an empty list.
             if (m_items.Count == 0)
                 return;
 
@@ -145,7 +235,8 @@
 
             var root = new IndexNode<T0>(m_items[medium], null);
             m_root = root;
-            num++;
+            // The new tree replaces the previous one, so the count starts over with its root.
+            num = 1;
 
             var root_indexes = new List<int>();
             root_indexes.Add(medium);
@@ -201,6 +292,16 @@
         }
 
         /// <summary>
+        /// Smallest value in the tree, or null before any Build with items.
+        /// </summary>
+        public IndexMatch<T0> FindSmallest() => m_root?.FindSmallest();
+
+        /// <summary>
+        /// Largest value in the tree, or null before any Build with items.
+        /// </summary>
+        public IndexMatch<T0> FindLargest() => m_root?.FindLargest();
+
+        /// <summary>
         /// Returns null before any Build with items or when no equal value exists; when values
         /// repeat, the first equal node on the search path is returned.
         /// </summary>
@@ -214,12 +315,42 @@
         }
 
         /// <summary>
-        /// Wraps the matched value; Find creates one only when a match exists.
+        /// Closest value at or below the given one; null when every value is larger or before any
+        /// Build with items.
+        /// </summary>
+        public IndexMatch<T0> FindAtOrBelow(T0 value) => m_root?.FindAtOrBelow(value);
+
+        /// <summary>
+        /// Closest value at or above the given one; null when every value is smaller or before any
+        /// Build with items.
+        /// </summary>
+        public IndexMatch<T0> FindAtOrAbove(T0 value) => m_root?.FindAtOrAbove(value);
+
+        /// <summary>
+        /// All values between low and high, both included, in ascending order with repeats kept.
+        /// The list is empty when nothing fits, also when low is larger than high.
+        /// </summary>
+        public List<T0> FindRange(T0 low, T0 high)
+        {
+            var found = new List<T0>();
+            if (m_root != null)
+                m_root.CollectRange(low, high, found);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Wraps the matched value; the lookups create one only when a match exists.
         /// </summary>
         public class IndexMatch<T>
         {
             private T m_value;
             public IndexMatch(T value) => m_value = value;
+
+            /// <summary>
+            /// The value as stored in the tree.
+            /// </summary>
+            public T Value => m_value;
         }
     }
 }
